The restore page always preselects the newest backup for every database file. To return to an earlier state, for example just before a bad import, a user has to open the file dialog for each entry and pick the right file by date, and one wrong pick leaves the databases out of step. Let the user give an optional moment for the whole page, so each entry preselects its newest backup from then or earlier. Show how many entries only have newer backups, allow clearing the moment, and drop it whenever the page is initialised again. Without one, preselection stays as it is.

UpdateItemsBackupPath clears ExistingBackupFiles for each entry, refills it from the restore manager sorted by CreationTime descending, and sets RestoreFilePath to the first item. The only preselection on offer is therefore the latest file. That suits a crash, where the last backup is wanted, but not bad data that was already there when the last backup ran. In that second case the newest file is the one thing the user does not want, and it is what every entry starts with.

The way out today is per entry: the header comment says a file dialog can override the choice. With several database files the user repeats the same judgement by hand each time, comparing dates. Nothing ties the picks together, so one database can end up a day ahead of the others. What is missing is one value that applies to all entries at once, and this class is the right home for it because it already owns the preselection rule.

I add a nullable DateTime property, RestoreCutoff. Null means no limit and is the initial state. With a value, an entry's preselected file is the first one in the sorted list whose CreationTime is at or before the cutoff. The list is already newest first, so the first match is also the newest match, and I need no second sort. The comparison is inclusive, because someone who enters the exact creation time of a backup surely means that backup.

Take an entry with backups created on 3, 4 and 5 March, each at 22:00. The present code sets RestoreFilePath to the file of 5 March, whatever the user has in mind. With RestoreCutoff at 4 March 23:00, the new rule passes over 5 March and chooses the file of 4 March. At 4 March 22:00 exactly it still chooses that file, and at 4 March 21:59 it falls back to 3 March. With no cutoff it chooses 5 March, as it does now.

The second example is the awkward one. An entry whose only backup dates from 5 March has nothing to offer for a cutoff of 4 March 23:00. Falling back to the 5 March file would quietly break the promise of the cutoff, so RestoreFilePath becomes null, the same value an entry without any backups gets at present. What the restore manager does with a null path still has to be checked, but it can already meet one today, so I am not introducing a new kind of input.

A null path in one row is easy to overlook, so I want the page to be able to say it. OnlyNewerBackupsCount holds the number of entries that do have backups but none old enough. In the example above it is 1. I leave entries with no backups at all out of the count, since the cutoff is not to blame for them and mixing both cases would make the number hard to explain. Without a cutoff every file qualifies, so the count is 0. Its setter is private because it is purely a result.

I considered filtering ExistingBackupFiles itself, so that newer files vanish from the list. I decide against that. The list would then no longer describe what exists in the folder, the user could not deliberately choose a newer file from it for one entry, and clearing the cutoff would need another pass over the disk. Keeping the full list and narrowing only the preselection means a changed cutoff can be applied to what is already loaded, without asking the restore manager again.

That leads to the shape of the helpers. SelectBackupFile applies the rule to one entry, and both paths use it: the folder rebuild calls it inside its loop, right after an entry's list is filled, and the cutoff setter reaches it through ReselectBackupFiles. I keep the call inside the rebuild loop so that each entry gets its path at the same point as now. The count is worked out once after either loop has finished, because it concerns all entries together.

Changing the cutoff replaces a file the user has picked by hand. I accept that: a rebuild of the folder already overwrites RestoreFilePath for every entry, and a page-wide moment that skipped some rows would be harder to trust. The natural order is to set the moment first and then adjust single entries, and that order works, since nothing reselects until the cutoff or the folder changes again. Setting the cutoff to the value it already has returns early and leaves manual picks alone.

InitializeBackupInfo needs attention too. It empties RestoreInfos and builds fresh entries, and DatabaseMaintenanceViewModel calls it on this view model. If the cutoff survived that, a forgotten date could steer a later restore to outdated files. I therefore set RestoreCutoff to null straight after RestoreInfos is cleared. At that point the collection is empty, so the reselection has nothing to visit and the count drops to 0 before the new entries arrive.

For clearing by hand I add ClearRestoreCutoffCommand next to the other path commands, built in the constructor before InitializeBackupInfo runs. It can execute only while a cutoff is set, so a bound button is disabled when there is nothing to clear. Emptying a bound date editor would have the same effect through the property, but not every editor setup accepts an empty value, and a command makes the way back to the newest backups obvious. The view still needs controls bound to these members; until it has them the page behaves as before.

There are limits in the time comparison that I keep on purpose. CreationTime is a local time, so the cutoff is local as well, and the comment on the property says so. A date without a time means midnight at the start of that day, which excludes backups made during the day, so the editor in the view should offer a time. A backup copied into the folder may carry the creation time of the copy, but the present sort order relies on the same value, and using a different one for the cutoff would make the two disagree.

Nothing callers use now changes its name or signature. DatabaseMaintenanceViewModel reads RestoreDatabaseCommand and calls InitializeBackupInfo, and both stay available as they are. The new members are additions, and the rule with a null cutoff reduces to taking the first file of the sorted list. The header comment and the comment above the sort both describe the newest file as the only preselection, so I bring them in line with the new rule.

Tests should use a fake restore manager with files of known creation times. I would pin the newest file without a cutoff, the newest older file with one, and the inclusive boundary. An entry with only newer backups should give a null path and a count of 1, while an entry with no backups leaves the count at 0. Clearing should bring back the newest file and a count of 0, the complete list should stay in place throughout, and InitializeBackupInfo should leave RestoreCutoff null.

@@ -2,7 +2,8 @@
  * Restores database files from backups: it lists the files the restore manager reports and finds
  * existing backup files for each under a chosen folder. It then restores every entry still marked
  * ready. Setting DefaultRestorePath rebuilds each entry's backup list and preselects its newest
- * file, and a file dialog can override that choice per entry. After a run, the overall status and
+ * file. With RestoreCutoff set, the newest file from that moment or earlier is preselected instead.
+ * A file dialog can override that choice per entry. After a run, the overall status and
  * a message show whether all, some or none of the entries ended in error.
  */
 using System;
@@ -25,6 +26,8 @@
     private int restoresDoneCount;
     private string? defaultRestorePath;
     private BackupStatus restoreStatus;
+    private DateTime? restoreCutoff;
+    private int onlyNewerBackupsCount;
     public ObservableCollection<RestoreData> RestoreInfos { get; set; } = new();
     public RestoreDatabaseViewModel(IDatabaseRestoreManager restoreManager)
     {
@@ -32,6 +35,7 @@
         RestoreDatabaseCommand = new UiDelegateCommandBase(RestoreDatabaseCommandExecute, () => true, RestoreCommandIsVisible);
         SetDefaultBackupPathCommand = new DelegateCommand(SetDefaultBackupPath);
         SetRestoreFilePathCommand = new DelegateCommand<RestoreData>(SetBackupPath);
+        ClearRestoreCutoffCommand = new DelegateCommand(ClearRestoreCutoff, () => RestoreCutoff.HasValue);
         // Runs after the commands exist; its DefaultRestorePath assignment fills the per-entry
         // backup lists.
         InitializeBackupInfo();
@@ -41,6 +45,9 @@
     {
         RestoreStatus = BackupStatus.NotStarted;
         RestoreInfos.Clear();
+        // Fresh entries start without a cutoff, so a forgotten one cannot steer a later restore
+        // to outdated backups.
+        RestoreCutoff = null;
         var filesToBackup = restoreManager.GetFilesToBackup();
         foreach (var file in filesToBackup)
         {
@@ -121,6 +128,12 @@
         RestoreData.RestoreFilePath = ShowFileDialog(RestoreData);
     }
     
+    public IDelegateCommand ClearRestoreCutoffCommand { get; set; }
+    private void ClearRestoreCutoff()
+    {
+        RestoreCutoff = null;
+    }
+
     private string ShowFolderDialog(string path, string description)
     {
         var vm = ViewModelSource.Create(() => new FolderBrowserDialogViewModel());
@@ -184,19 +197,76 @@
         }
     }
 
+    // Local time. Only backups created at this moment or earlier are preselected; null means no
+    // limit. Changing it replaces the chosen file of every entry, including manual choices.
+    public DateTime? RestoreCutoff
+    {
+        get => restoreCutoff;
+        set
+        {
+            if(value == restoreCutoff) return;
+            restoreCutoff = value;
+            ReselectBackupFiles();
+            OnPropertyChanged();
+        }
+    }
+
+    // Number of entries that have backups, but none old enough for RestoreCutoff. Always 0
+    // without a cutoff; entries with no backups at all are not counted.
+    public int OnlyNewerBackupsCount
+    {
+        get => onlyNewerBackupsCount;
+        private set
+        {
+            if(value == onlyNewerBackupsCount) return;
+            onlyNewerBackupsCount = value;
+            OnPropertyChanged();
+        }
+    }
+
     private void UpdateItemsBackupPath()
     {
         foreach (var data in RestoreInfos)
         {
             data.ExistingBackupFiles.Clear();
-            // Sorted newest first by creation time, so FirstOrDefault below preselects the latest
-            // backup. When no backups are found, the entry's RestoreFilePath becomes null.
+            // Sorted newest first by creation time; SelectBackupFile relies on this order. The
+            // list keeps every backup, also those newer than the cutoff.
             foreach (var fi in restoreManager.GetExistingBackupFiles(data.FilePath, DefaultRestorePath!).OrderByDescending(fi => fi.CreationTime))
             {
                 data.ExistingBackupFiles.Add(fi);
             }
 
-            data.RestoreFilePath = data.ExistingBackupFiles.FirstOrDefault()?.FullName;
-        }
+            SelectBackupFile(data);
+        }
+
+        UpdateOnlyNewerBackupsCount();
+    }
+
+    private void ReselectBackupFiles()
+    {
+        foreach (var data in RestoreInfos)
+        {
+            SelectBackupFile(data);
+        }
+
+        UpdateOnlyNewerBackupsCount();
+    }
+
+    private void SelectBackupFile(RestoreData data)
+    {
+        // The first match is the latest allowed backup. When there is none, the entry's
+        // RestoreFilePath becomes null.
+        data.RestoreFilePath = data.ExistingBackupFiles.FirstOrDefault(fi => IsWithinCutoff(fi.CreationTime))?.FullName;
+    }
+
+    private void UpdateOnlyNewerBackupsCount()
+    {
+        OnlyNewerBackupsCount = RestoreInfos.Count(data =>
+            data.ExistingBackupFiles.Any() && !data.ExistingBackupFiles.Any(fi => IsWithinCutoff(fi.CreationTime)));
+    }
+
+    private bool IsWithinCutoff(DateTime creationTime)
+    {
+        return RestoreCutoff == null || creationTime <= RestoreCutoff;
     }
 }
